When an administrator creates a new page type, the sort order box is filled with whatever an unsaved type reports, so the new type tends to sort among or ahead of existing ones. It should instead be offered a value that places it after every existing type. Editing an existing type should keep its stored value.

SetupForm fills PageTypeSortOrder from PageTypeData.SortOrder with no check for IsNew. For an existing type that is the stored value, which is correct. For a new type, PageTypeData is a fresh PageType whose sort order is probably 0. The administrator then has to look up the other types' sort orders and type a number by hand. If they just accept the suggestion, the new type probably lands at or near the top of every list that orders by sort order.

I want a better starting value only for new types. SetupForm is the right place, because it already fills the form from the type's data. I will add a small helper that walks PageType.List(), the same enumeration IsPageNameUnique uses, and returns the highest existing SortOrder plus a step of 10. The step leaves room to slot types in between later without renumbering. I will not change the PageType default or ApplyButton_Click. The administrator can still overwrite the box, and the required and range validators still check whatever is posted. So this is only a better suggestion, not a rule.

For edge cases, the running maximum starts at 0. If every existing type has a negative sort order, or no types exist, the suggestion is 10. If the highest value is within the step of int.MaxValue, the helper returns int.MaxValue rather than overflowing. That stays inside the range the numeric validator accepts. Existing types are unaffected, because the IsNew branch keeps PageTypeData.SortOrder. Nothing is saved until Apply, so no stored data changes.

Take existing types with sort orders 10, 20 and 100. Today a new type shows the unsaved default, probably 0. With the change it shows 110. For a type being edited with sort order 20, the box shows 20 both before and after. A test should pin the new-type suggestion of highest plus 10, the clamp near int.MaxValue, and the unchanged value when editing.

@@ -350,6 +350,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gap left between the highest existing sort order and the one suggested for a new type.
+        /// </summary>
+        private const int SortOrderStep = 10;
+
+        /// <summary>
+        /// Suggests a sort order that places a new page type after every existing one, so with
+        /// types sorted 10, 20 and 100 the suggestion is 110; the result never exceeds int.MaxValue.
+        /// </summary>
+        private int GetNextSortOrder()
+        {
+            int highest = 0;
+            foreach (PageType pt in PageType.List())
+            {
+                if (pt.SortOrder > highest)
+                    highest = pt.SortOrder;
+            }
+            return highest < int.MaxValue - SortOrderStep ? highest + SortOrderStep : int.MaxValue;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The access control's levels and ACL are set during Init, before postback data is
@@ -413,7 +433,9 @@
             PageTypeDescription.Text = PageTypeData.Description;
             PageTypeFileName.Text = PageTypeData.FileName;
             PageTypeAvailable.Checked = PageTypeData.IsAvailable;
-            PageTypeSortOrder.Text = PageTypeData.SortOrder.ToString();
+            // A new type is offered a sort order after every existing type; an existing type keeps
+            // its stored value.
+            PageTypeSortOrder.Text = (PageTypeData.IsNew ? GetNextSortOrder() : PageTypeData.SortOrder).ToString();
 
             PageTypeIsDefault.Checked = PageTypeData.HasDefaultValues;
             if (PageTypeData.HasDefaultValues)
